The capture bar gives players no sign of whether it is moving, or which way. At a low rate a bar being captured, one draining away and a frozen one look the same, because only the fill height changes. While the bar runs, make the growing side visibly pulse brighter and make draining sides pulse darker; a side that is merely pushed back keeps its normal color. A stopped, full or reset bar must show the plain team colors at once. Designers need to tune the effect or turn it off. Progress, the filled notification and the reported team colors must not change.

The bar has two images, and the only thing that tells a player about motion is their fillAmount, which UpdateView sets to the progress divided by 100. The colors are written once, in Init, from BottomColor and TopColor, and none of the code that runs the bar touches them after that. The state says precisely what is going on, Still, one of the Increase states or Decrease, but none of that reaches the screen except as a slow change in height.

A worked case shows how weak that is. Take a bar with red at the bottom, at 40 percent, in IncreaseBottom at 5 percent per second. After half a second the progress is 42.5, so fillAmount has gone from 0.4 to 0.425, and the bottom image is still (1, 0, 0). In Decrease at the same rate it goes to 0.375, again in plain red. A frozen bar sits at 0.4 in the same red. On a small indicator those three are very hard to tell apart at a glance.

I want the motion to show in the color, since the height is already spoken for. A growing side brightens in waves towards white and a draining side darkens in waves towards black. Two directions of tint matter here: one shared blink would say that something moves but not whether the point is being won or lost. Using the team color as the base of both keeps red recognizably red.

The wave is a raised cosine over a phase from 0 to 1. It starts at 0, peaks at half a turn and comes back to 0, so each pulse begins and ends on the plain color and there is no jump when it wraps. With one pulse per second and a strength of 0.4, the growing red side above is (1, 0.2, 0.2) after a quarter of a second, (1, 0.4, 0.4) after half a second and (1, 0, 0) again after a full one. In Decrease the half-second value is (0.6, 0, 0), and a blue top with some fill left shows (0, 0, 0.6) at the same moment.

The tint must never leak into BottomColor and TopColor. CapturePoint reads one of those two when the indicator reports that it is filled, and uses it as the color of the winning side. If I pulsed the properties themselves, the captured point could end up pink or maroon depending on the frame. So the properties keep the values that Init gives them, and the pulsed color is computed fresh each time and written to the images only.

Stopping needs the most care. Update returns early when the state is Still or the rate is zero or below, so it cannot be the place that restores the plain color: the bar would freeze with whatever tint the last frame had. UpdateState therefore has to repaint the colors itself. That also covers a full bar, because CapturePoint answers the filled event by calling UpdateState with Still and a default rate, and the images go plain within that call.

The early return and the coloring must agree on what running means. Today that condition is written out only in Update. If I copied it into the color code, a later change to one could leave a bar that pulses without moving. I put it in one property, IsMoving, with the remark about the zero rate next to it, and let Update, UpdateState and the color choice all ask that. For ordinary rates it is the exact opposite of the present early return, so the fills run in the same cases as before.

The phase must restart when the direction changes, so that a new movement starts from the plain color rather than halfway through someone else's wave. It must not restart on every call, though. CapturePoint probably repeats UpdateState with the same state while a team stands on the point, and an unconditional restart would then pin the phase near zero and the effect would never appear. So I compare the incoming state with the current one first. I also clear the phase whenever the bar is not moving, which handles a rate that drops to zero and later returns under the same state.

The limits deserve a thought too. A side that is in its growing state but already at 100 is not growing, and a side in Decrease that is already at 0 is not draining, so both show the plain color. The first case matters on the frame the bar fills: the images are written before the event is raised, so even a listener that leaves the state alone sees a clean team color. The side opposite a growing one matches neither condition and keeps its team color, even when it is being pushed back. Darkening it as well would put two signals on the bar at once and make it harder to read.

Init becomes slightly simpler. It writes both image colors by hand and then calls ResetValues, which sets Still and ends in UpdateView. Once UpdateView paints colors too, the hand-written assignments are redundant, because a still bar always resolves to the team color. One ordering point follows from this: the images now depend on Init having set the colors, so a call to UpdateState or ResetValues made earlier would paint an unset, transparent color. Init repaints both images straight afterwards, so that is harmless as long as the bar is initialized before it is shown, which it has to be anyway to have team colors.

I considered an Animator or a coroutine, but either would bring a second clock that has to be started and stopped in step with the state. Update already runs exactly while the bar moves and already multiplies by Time.deltaTime, so advancing the phase there keeps the pulse tied to the movement, and a paused time scale freezes both together.

Strength and speed become serialized fields beside the images, with ranges so that the inspector cannot produce a negative speed or a tint past full white or black. A strength of 0 makes every interpolation return the team color, which is the way to turn the effect off. Existing scenes and prefabs carry no stored value for these fields and so pick up the initial 0.4 and 1, meaning the pulse appears without anyone having to touch them. The opening comment also has to change, since it says that UpdateState only sets the direction and rate.

A test should pin that the bottom image moves away from its team color towards white in IncreaseBottom while the top image stays plain, and that both filled sides darken in Decrease. It should check that UpdateState with Still, or with a zero rate, restores both images immediately without waiting for a frame, and that repeated calls with the same state do not hold the pulse at its start. Finally, it should confirm that BottomColor and TopColor never change during any of this, and that a strength of 0 keeps the images constant.

@@ -1,8 +1,11 @@
 /*
  * Update moves both fills by rate times deltaTime whenever the state is not Still and the rate is
  * positive. It clamps the fills, writes them to the two images and raises Filled on the frame a
- * side first reaches 100. Init sets the team colors and clears everything. UpdateState only sets
- * the direction and rate, so callers drive the bar and ResetValues returns it to zero.
+ * side first reaches 100. Init sets the team colors and clears everything. UpdateState sets the
+ * direction and rate but moves no fill, so callers drive the bar and ResetValues returns it to
+ * zero. While the bar moves, the image colors pulse: the side that an Increase state grows
+ * brightens, and sides that Decrease shrinks darken. BottomColor and TopColor stay the plain team
+ * colors throughout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +29,18 @@
     [SerializeField] private Image _bottomFill;
     [SerializeField] private Image _topFill;
 
+    // How far a pulse goes from the team color towards white or black; 0 turns the pulse off.
+    [SerializeField, Range(0f, 1f)] private float _pulseStrength = 0.4f;
+    [SerializeField, Range(0f, 5f)] private float _pulsesPerSec = 1f;
+
     private State _state;
     private float _percentsPerSec;
+
+    // Position within the current pulse, from 0 (plain color) over 0.5 (strongest) to 1 (plain).
+    private float _pulsePhase;
+
+    // A rate of zero or below also stops the bar, whatever the state.
+    private bool IsMoving => _state != State.Still && _percentsPerSec > 0;
 
     public event UnityAction<ProgressIndicator> Filled;
 
@@ -40,21 +53,32 @@
     {
         BottomColor = isRedBottom ? Color.red : Color.blue;
         TopColor = isRedBottom ? Color.blue : Color.red;
-        _bottomFill.color = BottomColor;
-        _topFill.color = TopColor;
+        // This also paints both images in their plain team colors.
         ResetValues();
     }
 
     public void UpdateState(State state, float percentsPerSec)
     {
+        bool isNewState = state != _state;
         _state = state;
         _percentsPerSec = percentsPerSec;
+
+        // Repeated calls with the same state must not restart the pulse, or it would never get
+        // past its beginning.
+        if (isNewState || !IsMoving)
+        {
+            _pulsePhase = 0;
+        }
+
+        // Update does nothing on a stopped bar, so the plain colors have to be restored here.
+        UpdateColors();
     }
 
     public void ResetValues()
     {
         _state = State.Still;
         _percentsPerSec = 0;
+        _pulsePhase = 0;
         ProgressBottom = 0;
         ProgressTop = 0;
         UpdateView();
@@ -62,11 +86,12 @@
 
     private void Update()
     {
-        // A rate of zero or below also stops the bar, whatever the state.
-        if (_state == State.Still || _percentsPerSec <= 0)
+        if (!IsMoving)
         {
             return;
         }
+
+        _pulsePhase = Mathf.Repeat(_pulsePhase + _pulsesPerSec * Time.deltaTime, 1);
 
         float delta = _percentsPerSec * Time.deltaTime;
         float bottom = ProgressBottom;
@@ -115,5 +140,41 @@
         // Image fill runs from 0 to 1, so percents are divided by 100.
         _bottomFill.fillAmount = ProgressBottom / 100f;
         _topFill.fillAmount = ProgressTop / 100f;
+        UpdateColors();
+    }
+
+    private void UpdateColors()
+    {
+        _bottomFill.color = GetViewColor(BottomColor, ProgressBottom, State.IncreaseBottom);
+        _topFill.color = GetViewColor(TopColor, ProgressTop, State.IncreaseTop);
+    }
+
+    private Color GetViewColor(Color teamColor, float progress, State growState)
+    {
+        if (!IsMoving)
+        {
+            return teamColor;
+        }
+
+        // A full side no longer grows and an empty one no longer shrinks, so neither pulses.
+        if (_state == growState && progress < 100)
+        {
+            return Color.Lerp(teamColor, Color.white, GetPulse());
+        }
+
+        if (_state == State.Decrease && progress > 0)
+        {
+            return Color.Lerp(teamColor, Color.black, GetPulse());
+        }
+
+        // The side opposite a growing one keeps its color, even while it is pushed back.
+        return teamColor;
+    }
+
+    private float GetPulse()
+    {
+        // The cosine gives 0 at phase 0, 1 at phase 0.5 and 0 again at phase 1.
+        float wave = (1 - Mathf.Cos(_pulsePhase * 2 * Mathf.PI)) / 2;
+        return wave * _pulseStrength;
     }
 }
